Changing the shape of a 3D funnel chart at run time takes several separate assignments, and each one refreshes the chart. In between, the chart can be drawn with one new radius and one old one, and if the second radius is out of range the first has already been applied. Reset has the same stepwise refresh.

Let callers set both radii in one call, SetRadii, or both radii and Flat in one call, SetShape. An out-of-range radius should leave the shape untouched, and a good call should refresh once. Reset should refresh once for the three funnel settings. Single property assignments must behave as now.

The funnel's shape is three values: RadiusMin, RadiusMax and Flat. Each setter stores its value and calls UpdateAll(false, true) straight away. That is right when one value changes, but the two radii describe one outline and are usually changed together. There is no way to tell the class that two assignments belong to one change, so it treats the moment between them as a finished shape.

Take a chart whose radii are 0.1 and 0.5, and a caller who wants 0.6 and 0.9. Assigning RadiusMin first stores 0.6 and calls UpdateAll while RadiusMax is still 0.5, so the smaller radius is briefly the larger one. Only the second assignment brings the pair to 0.6 and 0.9, with a second UpdateAll. The funnel layer reads both radii and Flat from this object, so an update in the middle can probably be painted with the mixed pair.

Assigning in the other order avoids that particular inversion, but only when the radii grow. When they shrink, the safe order is the opposite one. Asking every caller to compare old and new values and pick an order is unreasonable, and it would still cost two updates, with an intermediate shape nobody asked for. The class holds both values, so the remedy belongs here.

The failure case is worse because it lasts. Starting again from 0.1 and 0.5, suppose the caller assigns 0.3 to RadiusMin and then 1.5 to RadiusMax. The first is valid, is stored and triggers an update. The second falls outside the 0 to 1 range given to ValidatePropertyDouble, which I take to throw, since the setter stores the value right after it. The chart is left at 0.3 and 0.5, which is neither the old shape nor the requested one.

Reset shows the same weakness inside the class. After base.Reset() it calls ResetRadiusMax, ResetFlat and ResetRadiusMin, and its own comment says that UpdateAll runs once per property. A chart at 0.6 and 0.9 therefore gets two updates in which RadiusMax is already back at its default while RadiusMin still holds 0.6. Only the third update sees the restored shape. Whatever I build for callers should serve this method too.

So I want two public operations. SetRadii takes the smaller and the larger radius, checks both against the same range as the setters, and only then assigns them. SetShape does the same and also takes the Flat value. With 0.6 and 0.9 there is one UpdateAll, and it sees both new values. With 0.3 and 1.5 the check on the second argument fails before anything is stored, so the radii stay at 0.1 and 0.5 and no update runs.

The simplest implementation would write the backing fields directly and call UpdateAll at the end. I decide against it because the three properties are virtual. A derived appearance that overrides a setter expects to see every change to that value, and writing the fields would bypass it. Reset has the same concern, since it goes through virtual reset methods that in turn use the setters. Going through the properties keeps those extension points working.

That means the setters need a way to hold back their update. I route all three through a small private method, UpdateFunnelShape. When no combined change is running, it calls UpdateAll(false, true) at once, as the setters do today. When one is running, it only records that an update is owed. The closing step then makes a single UpdateAll call if something was recorded.

I use a depth counter and not a plain flag because the operations nest. SetShape calls SetRadii inside its own combined change, and with a flag the inner call would end the change and refresh before Flat is assigned. With the counter, only the outermost close refreshes. It also covers a derived class that overrides one of the reset methods and calls SetRadii from there.

The close sits in a finally block everywhere. Without it, an exception from an overridden setter would leave the counter above zero, and every later assignment would silently stop refreshing the chart. If such a setter fails after an earlier value was stored, the pending update still runs, so the chart reflects what the object holds. If SetRadii rejects an argument inside SetShape, nothing is pending and no update runs. I clear the pending mark before calling UpdateAll, so a handler that assigns a property during that update starts clean.

I considered making the opening and closing steps public, so that callers could group any assignments they like. That gives more freedom, but a forgotten close would freeze refreshing on that object, and it could not check both radii before storing the first. Two calls that are complete in themselves cover the need without that trap, so the grouping stays private.

I also considered having SetRadii refuse a smaller radius above the larger one, since it sees both. The comment in the RadiusMin setter says plainly that such a pair is accepted, and a combined call that rejects what two assignments allow would be a surprise. Tightening the setters themselves would be riskier still, because stored settings may arrive in either order. So the order of the two radii stays unchecked, and the documentation of SetRadii says so.

What callers notice is limited. A single assignment stores, validates and refreshes as before, including when the value is equal to the current one. Reset ends with the same values and runs the resets in the same order, but makes one UpdateAll call for these three settings where it made three. Any updates that base.Reset() makes itself stay outside the grouping. The header comment and the comment in Reset both describe the old rhythm, so they have to be reworded.

Tests should count updates, if UpdateAll can be observed through a chart component. One assignment should give one update, SetRadii(0.6, 0.9) one, and SetShape(0.6, 0.9, true) one, with all values in place when it arrives. SetRadii(0.3, 1.5) and SetShape(0.3, 1.5, true) should fail, keep all three old values and give none. After such a failure a plain assignment must still refresh, which pins down the finally blocks. Reset should restore the defaults with a single update for the funnel settings.

@@ -1,7 +1,9 @@
 /*
  * Holds the funnel settings of a 3D hierarchical chart on top of Hierarchical3DAppearance: two
- * radii, each limited to 0 to 1, and a Flat switch. Every setter stores its value and then calls
- * UpdateAll(false, true). The ShouldSerialize and Reset pairs let a designer persist only values
+ * radii, each limited to 0 to 1, and a Flat switch. A setter used on its own stores its value and
+ * then calls UpdateAll(false, true). SetRadii, SetShape and Reset change several settings together
+ * and hold that call back until all of them are stored, so the chart never shows a half-changed
+ * funnel. The ShouldSerialize and Reset pairs let a designer persist only values
  * that differ from their defaults, or restore those defaults. ShouldSerialize and Reset consult
  * the base class first, then this class's three properties.
  */
@@ -32,6 +34,15 @@
         /// Backing field for the Flat property.
         /// </summary>
         bool pyramid = false;
+        /// <summary>
+        /// Number of combined shape changes in progress. They can nest, and only the end of the
+        /// outermost one updates the chart.
+        /// </summary>
+        private int shapeChangeDepth = 0;
+        /// <summary>
+        /// True when a setter has run during a combined shape change and an update is still owed.
+        /// </summary>
+        private bool shapeUpdatePending = false;
 
 		#endregion
 
@@ -66,7 +77,7 @@
 				// radius, so a RadiusMin above RadiusMax is accepted here.
 				ValidatePropertyDouble("RadiusMin", value, 0, 1);
 				_RadiusMin = value;
-				UpdateAll(false, true);
+				UpdateFunnelShape();
 			}
 		}
 
@@ -91,7 +102,7 @@
 			{
                 ValidatePropertyDouble("RadiusMax", value, 0, 1);
 				_RadiusMax = value;
-				UpdateAll(false, true);
+				UpdateFunnelShape();
 			}
 		}
 
@@ -115,7 +126,7 @@
 			set
 			{
 				pyramid = value;
-				UpdateAll(false, true);
+				UpdateFunnelShape();
 			}
 		}
 
@@ -135,13 +146,101 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void Reset() 
 		{ 
-			// Each reset below goes through its property setter, so UpdateAll runs once per
-			// property after the base values are restored.
+			// Each reset below goes through its property setter. They are grouped, so UpdateAll
+			// runs once for all three after the base values are restored.
 			base.Reset();
 
-			ResetRadiusMax();
-			ResetFlat();
-			ResetRadiusMin();
+			BeginShapeChange();
+			try
+			{
+				ResetRadiusMax();
+				ResetFlat();
+				ResetRadiusMin();
+			}
+			finally
+			{
+				EndShapeChange();
+			}
+		}
+
+		#endregion
+
+		#region Combined shape changes
+
+		/// <summary>
+		/// Sets both radii and updates the chart once. Both values are checked against the 0 to 1
+		/// range before either is stored. As with the single properties, a radiusMin above
+		/// radiusMax is accepted.
+		/// </summary>
+		/// <param name="radiusMin">The new value of RadiusMin.</param>
+		/// <param name="radiusMax">The new value of RadiusMax.</param>
+		public virtual void SetRadii(double radiusMin, double radiusMax)
+		{
+			ValidatePropertyDouble("RadiusMin", radiusMin, 0, 1);
+			ValidatePropertyDouble("RadiusMax", radiusMax, 0, 1);
+
+			BeginShapeChange();
+			try
+			{
+				RadiusMin = radiusMin;
+				RadiusMax = radiusMax;
+			}
+			finally
+			{
+				EndShapeChange();
+			}
+		}
+
+		/// <summary>
+		/// Sets both radii and the Flat switch and updates the chart once. If a radius is out of
+		/// range, none of the three settings changes.
+		/// </summary>
+		/// <param name="radiusMin">The new value of RadiusMin.</param>
+		/// <param name="radiusMax">The new value of RadiusMax.</param>
+		/// <param name="flat">The new value of Flat.</param>
+		public virtual void SetShape(double radiusMin, double radiusMax, bool flat)
+		{
+			BeginShapeChange();
+			try
+			{
+				// The radii go first because SetRadii can reject its arguments.
+				SetRadii(radiusMin, radiusMax);
+				Flat = flat;
+			}
+			finally
+			{
+				EndShapeChange();
+			}
+		}
+
+		private void BeginShapeChange()
+		{
+			shapeChangeDepth++;
+		}
+
+		private void EndShapeChange()
+		{
+			shapeChangeDepth--;
+			if (shapeChangeDepth == 0 && shapeUpdatePending)
+			{
+				// Cleared first, so a property set during the update starts from a clean state.
+				shapeUpdatePending = false;
+				UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Updates the chart at once, or notes that an update is owed while a combined shape
+		/// change is in progress.
+		/// </summary>
+		private void UpdateFunnelShape()
+		{
+			if (shapeChangeDepth > 0)
+			{
+				shapeUpdatePending = true;
+				return;
+			}
+			UpdateAll(false, true);
 		}
 
 		#endregion
